The ledger header carries total revenue and total expenses next to the amounts that make them up, but nothing ties them together. Callers cannot ask what a total should be, or whether the stored ones agree with their parts, and the descriptions do not say which amounts count. A wrong total could therefore reach a JPK file unnoticed.

Let callers work out both totals from the header's own amounts and check the stored ones against them. A total with no amounts behind it has no value; in the check, a missing amount counts as zero. Document what each total contains. Existing implementations must keep working, and stored values must never change.

The header exposes SumaPrzychodow and SumaWydatkow as plain nullable decimals with public setters, just like the amounts around them. Nothing in the contract says that a total follows from other fields. SumaPrzychodow is described only as "Suma przychodów" and SumaWydatkow only as "Suma wydatków", so any code that wants to fill or verify them has to decide for itself which fields belong in the sum. The summary says that JPK files are built from the ledger, so a total that disagrees with its parts can probably travel into such a file without anyone noticing.

The descriptions even invite a mistake. WartoscSprzedanychTowarowIUslug ends its description with "(suma przychodów)", which reads as though it were already the overall total, while SumaPrzychodow is a separate property. I want the text to say that the sales value leaves other revenue out and is one part of the total. For expenses, the usual layout of the revenue-and-expense ledger adds wages and other expenses, and keeps purchases and incidental purchase costs in their own columns. I follow that layout and say so on SumaWydatkow. It still has to be checked that the code filling the header uses the same rule.

The obvious move would be to declare new members on IPKPiR itself. That breaks the program: both the PKPiR entity and PKPiRProxy implement this interface, and neither would compile until it gained the new members. Interface members with default bodies would avoid that, but they need a recent language version and runtime. Both classes derive from MarshalByRefObject, which suggests, though does not prove, an older .NET Framework target. Extension methods on IPKPiR work on either, leave the implementers alone and serve the entity and the proxy equally, so I put them in a static class beside the interface.

Another route would be to sum the ledger rows instead of the header amounts. That answers a different question, namely whether the header matches its rows. It would also tie this contract to the shape of the row entity and probably force the row collection to load. Comparing the header with itself needs nothing beyond the decimals already declared here, so I stay with that.

Null needs care, because the summary says null amounts stand for no value. Plain addition of nullable decimals gives null as soon as one side is null, so a ledger with no wages but 300.00 of other expenses would yield no total at all. I therefore use a small private helper that returns null only when both parts are null and otherwise counts the missing one as zero. The absence of a value survives when there is really nothing to add, and a single present amount is not lost.

For the check I compare with missing values taken as zero on both sides. A header that stores 0 over two empty parts misstates nothing, so reporting it as inconsistent would only be noise. A missing total over a non-zero part still fails, which is the case worth catching. The comparison is exact, with no tolerance: these are decimals, so sums of amounts in grosze carry no binary rounding error, and 1250.0 equals 1250.00.

Take sales of 1000.00, other revenue of 250.00 and a stored SumaPrzychodow of 1200.00. Today the header simply hands back 1200.00, and the contract offers nothing that reveals the gap. With the new methods the calculated revenue is 1250.00 and the check returns false. Now take a header whose revenue fields are all null, with null wages, other expenses of 300.00 and a null SumaWydatkow. The calculated revenue is null and the calculated expenses are 300.00. The revenue half of the check agrees, the expense half compares 0 with 300.00, and the result is false. Once SumaWydatkow holds 300.00, the check returns true.

All three public methods only read. They do not assign a corrected total, because a header may have been saved or reported with its present figures, and replacing them silently should be the caller's decision. Existing reads such as the proxy's DataOd and PKPiRWiersze are unaffected, since no interface member changes its name or type.

Tests should pin down each total with both parts present, with only one present and with none, expecting null in the last case. The check should be tested with matching totals, with revenue alone wrong, with expenses alone wrong, with a stored zero over empty parts, and with a missing total over a non-zero part. One more case should set purchase costs and confirm that the calculated expenses do not move, because that is the rule most easily misread. A last assertion can confirm that the stored totals are the same after the calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Revenue-and-expense ledger header; it holds rows and the JPK files built from it, and null
-    /// amounts stand for no value.
+    /// amounts stand for no value. The totals are stored as given; <see cref="PKPiRSumy"/> works them
+    /// out from their parts and checks the stored ones.
     /// </summary>
     public interface IPKPiR
     {
@@ -39,6 +40,7 @@
         string ImieNazwiskoFirma { get; set; }
         /// <summary>
         /// Wartość sprzedanych towarów lub usług objętych sprzedażą, o której mowa w art. 14 ustawy (suma przychodów).
+        /// Nie obejmuje pozostałych przychodów; jest składnikiem <see cref="SumaPrzychodow"/>.
         /// </summary>
         decimal? WartoscSprzedanychTowarowIUslug { get; set; }
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         decimal? PozostalePrzychody { get; set; }
         /// <summary>
-        /// Suma przychodów.
+        /// Suma przychodów: <see cref="WartoscSprzedanychTowarowIUslug"/> i <see cref="PozostalePrzychody"/>.
         /// </summary>
         decimal? SumaPrzychodow { get; set; }
         /// <summary>
@@ -66,7 +68,8 @@
         /// </summary>
         decimal? PozostaleWydatki { get; set; }
         /// <summary>
-        /// Suma wydatków.
+        /// Suma wydatków: <see cref="WynagrodzeniaWGotowceINaturze"/> i <see cref="PozostaleWydatki"/>.
+        /// Nie obejmuje zakupu towarów ani kosztów ubocznych zakupu.
         /// </summary>
         decimal? SumaWydatkow { get; set; }
         /// <summary>
@@ -78,4 +81,44 @@
         /// </summary>
         decimal? KosztyBadRoz { get; set; }
     }
+
+    /// <summary>
+    /// Sumy nagłówka wyliczane z kwot składowych; metody niczego w nagłówku nie zmieniają.
+    /// </summary>
+    public static class PKPiRSumy
+    {
+        /// <summary>
+        /// Suma przychodów wyliczona ze składników; null, gdy żaden składnik nie ma wartości.
+        /// </summary>
+        public static decimal? WyliczSumePrzychodow(this IPKPiR pkpir)
+        {
+            return Dodaj(pkpir.WartoscSprzedanychTowarowIUslug, pkpir.PozostalePrzychody);
+        }
+
+        /// <summary>
+        /// Suma wydatków wyliczona ze składników; null, gdy żaden składnik nie ma wartości.
+        /// </summary>
+        public static decimal? WyliczSumeWydatkow(this IPKPiR pkpir)
+        {
+            return Dodaj(pkpir.WynagrodzeniaWGotowceINaturze, pkpir.PozostaleWydatki);
+        }
+
+        /// <summary>
+        /// Czy obie zapisane sumy zgadzają się z wyliczonymi; brak wartości liczy się jak zero.
+        /// </summary>
+        public static bool CzySumyZgodne(this IPKPiR pkpir)
+        {
+            return pkpir.SumaPrzychodow.GetValueOrDefault() == pkpir.WyliczSumePrzychodow().GetValueOrDefault()
+                && pkpir.SumaWydatkow.GetValueOrDefault() == pkpir.WyliczSumeWydatkow().GetValueOrDefault();
+        }
+
+        private static decimal? Dodaj(decimal? pierwsza, decimal? druga)
+        {
+            if (pierwsza == null && druga == null)
+            {
+                return null;
+            }
+            return pierwsza.GetValueOrDefault() + druga.GetValueOrDefault();
+        }
+    }
 }
